When the configuration download fails on a device that has no usable configuration from an earlier start, the user gets the retry window straight away, even if the failure is only a brief network dropout. We want an option, set per scene in the inspector, to have the app repeat the download by itself a limited number of times, with growing pauses, before it asks the user. If the device regains its connection during a pause, the app should try at once. A user-requested download should start immediately. Scenes that leave the option alone must behave as today.

The failure path is short. `AppConfigDownloadError` sets `Offline` to true, then checks whether the application configuration contains the product registration endpoint. If it does not, the method calls `RetryConfigDownload` and returns; otherwise it goes on to `Init`. `RetryConfigDownload` does one thing: it opens the retry window, whose button runs the download again.

So a single failed request is enough to put a decision in front of the user, on a first start, when they have nothing else to work with. Many such failures are probably transient: a phone moving between Wi-Fi and mobile data, or a radio that is not up yet when the app wakes. Pressing the button is exactly what the app could do on its own, so the need is a bounded series of silent attempts before that window.

I limit this to the branch without the endpoint. When a kept configuration exists, the method goes straight to `Init` and the app becomes usable, so a delay there would make the offline start slower for no gain. That branch keeps its behaviour whatever the new settings are.

The natural place for the decision is the error handler, because every failed download arrives there, whoever asked for it. I put a `ScheduleAutomaticRetry` call in front of `RetryConfigDownload`: it returns true when a retry is waiting and false when the allowance is spent. Teaching the retry window to press its own button would be the other option, but then the user would see the window flash up for a dropout that heals in two seconds, which is what I want to avoid.

Three serialized fields carry the option. `automaticRetryLimit` defaults to 0, `firstRetryDelay` to 2 seconds and `longestRetryDelay` to 30 seconds. With a limit of 0 the comparison of used retries against the limit is 0 >= 0 on the very first failure, so the window opens at once as it does now. Some code also creates this component with `AddComponent`, where no inspector values exist, and the zero default keeps that case unchanged too.

Take a scene with a limit of 3 and the default pauses, on a fresh install with no network. Under the present lines the first failure opens the window. Under the new ones the first failure waits 2 seconds, the second 4 and the third 8, each followed by another download; the fourth failure finds three retries used and opens the window. If the second attempt succeeds instead, `Init` runs and the user never sees a question.

The pause doubles with each retry and is capped by the longest delay. With a first delay of 10 and a limit of 4, the pauses are 10, 20, 30 and 30 seconds. A fixed pause would be simpler, but it has to be either too long for a blink in the connection or too short to be polite to a struggling server. If someone sets the cap below the first delay, the cap wins, which is a sensible reading of its name.

Waiting is done in a coroutine that looks at `Time.realtimeSinceStartup` rather than scaled time, so a time scale of zero cannot freeze the startup. It also watches `Application.internetReachability`: when the device goes from not reachable to reachable, the wait ends early. Only that transition counts. If the network is reported as reachable all along and the server is what fails, the full pause is respected, otherwise the retries would fire on consecutive frames.

The order inside the coroutine matters. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished without yielding would clear `automaticRetry` and then have it overwritten by the returned handle, leaving a retry that looks pending forever. The do-while loop yields at least one frame even with a delay of 0. The field is also cleared before the download starts, so a failure reported synchronously from that call can schedule the next attempt, and an `Init` triggered by it does not try to stop the coroutine it is running in.

Two downloads can overlap, for example when a screen asks for an update while the first is still running. If both fail, the second error finds a pending retry and leaves it in place, so there is one timer and only one retry is counted. If one fails and the other succeeds, `Init` now cancels the waiting retry; without that, a leftover timer would start another download after the app is already set up, and a changed result would rebuild the services again.

An explicit request has to take precedence over the timer. The initial start button and the overlay both go through the public `UpdateConfigurations`, so that method now cancels a pending wait, resets the count and downloads immediately. The retry window's button currently calls the configuration manager directly and would bypass this, leaving the count at its limit, so I route it through the same method. Each press then earns a full series of quiet attempts. The coroutine itself must keep calling the configuration manager directly, because resetting the count on its own attempts would make the series endless.

One consequence needs stating. Listeners attached through `ListenToConfigurationErrors` sit on the same download error event, so with the option on they hear about every failed attempt, including the automatic ones. The overlay attaches such a listener around its own update call. I leave the event alone, since each notification is still true, but whether the overlay's handling reads well while further attempts run should be checked before a scene raises the limit. `Offline` is also true throughout the pauses, just as it is today while the retry window is open.

The file's opening comment says the user gets a retry window when there is no kept configuration, and the comment in the error handler says the same. Both would be wrong for a scene with a limit above zero, so they change with the behaviour.

A play mode test should pin down four things. With a limit of 0, one failure opens the window and starts no further download. With a limit of 3, three failures lead to three more downloads and only the fourth failure opens the window. Calling `UpdateConfigurations` during a pause starts one download immediately, and the old timer does not add a second. A successful download during a pause leaves nothing waiting. Short delays keep such a test quick; the reachability transition is harder to fake and is best tried on a device by toggling flight mode during a long pause.

@@ -5,7 +5,9 @@
  * initializes localization and then starts the download. Init runs on a changed configuration or
  * as an offline fallback, builds the session, authentication, lifecycle, tracking and product
  * registration services, and sets Initialized, which DBIXIntegrationManager waits for. Without a
- * kept configuration, the user gets a retry window that repeats the download.
+ * kept configuration, the download is first repeated automatically, as often as
+ * automaticRetryLimit allows (not at all by default); after that the user gets a retry window
+ * that repeats it.
  */
 using UnityEngine;
 using LEGO.Core;
@@ -68,6 +70,31 @@
 
         [SerializeField] protected AdditionalDownloadsDialog extraDownloadsDialog = null;
 
+        /// <summary>
+        /// How often a failed configuration download is repeated without asking the user while no
+        /// configuration is kept. Zero shows the retry window on the first failure.
+        /// </summary>
+        [Tooltip("Automatic repeats of a failed configuration download before the retry window is shown.")]
+        [Range(0, 10)]
+        [SerializeField] protected int automaticRetryLimit = 0;
+
+        /// <summary>
+        /// Seconds before the first automatic retry; each further retry waits twice as long, up to
+        /// longestRetryDelay.
+        /// </summary>
+        [Tooltip("Seconds before the first automatic retry. The pause doubles with each further one.")]
+        [Range(0f, 60f)]
+        [SerializeField] protected float firstRetryDelay = 2f;
+
+        [Tooltip("Upper bound in seconds for the pause between automatic retries.")]
+        [Range(0f, 300f)]
+        [SerializeField] protected float longestRetryDelay = 30f;
+
+        // Automatic retries started since the last requested download or the last Init.
+        private int automaticRetriesUsed = 0;
+        // The waiting retry, or null when none is pending.
+        private Coroutine automaticRetry = null;
+
 
         /// <summary>
         /// Reads through resourcesManager, so it needs Awake to have run first.
@@ -150,10 +177,14 @@
             // Stays true until a later Init clears it.
             Offline = true;
             // Without a configuration kept from an earlier start there is no endpoint to work
-            // with, so the user is asked to retry the download instead.
+            // with, so the download is repeated: automatically while retries are left, and
+            // otherwise when the user asks for it in the retry window.
             if (!configurationManager.applicationConfiguration.Endpoints.ContainsKey(productRegistrationConfigurationKey))
             {
-                RetryConfigDownload();
+                if (!ScheduleAutomaticRetry())
+                {
+                    RetryConfigDownload();
+                }
                 return;
             }
             Init();
@@ -173,11 +204,71 @@
             this.configurationManager.ApplicationConfigurationDownloadError -= listener;
         }
 
+        /// <summary>
+        /// Makes sure an automatic retry is waiting. Returns false when none are left, so that the
+        /// user has to be asked.
+        /// </summary>
+        private bool ScheduleAutomaticRetry()
+        {
+            // Overlapping downloads can both fail; one waiting retry answers both.
+            if (automaticRetry != null)
+            {
+                return true;
+            }
+
+            if (automaticRetriesUsed >= automaticRetryLimit)
+            {
+                return false;
+            }
+
+            float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, automaticRetriesUsed), longestRetryDelay);
+            automaticRetriesUsed++;
+            automaticRetry = StartCoroutine(RetryAfterDelayCo(delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the download after the delay, or as soon as the device regains a connection.
+        /// </summary>
+        private IEnumerator RetryAfterDelayCo(float delay)
+        {
+            float retryAt = Time.realtimeSinceStartup + delay;
+            bool wasUnreachable = Application.internetReachability == NetworkReachability.NotReachable;
+
+            // Yields at least once, so automaticRetry is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+
+                bool unreachable = Application.internetReachability == NetworkReachability.NotReachable;
+                if (wasUnreachable && !unreachable)
+                {
+                    break;
+                }
+                wasUnreachable = unreachable;
+            }
+            while (Time.realtimeSinceStartup < retryAt);
+
+            // Cleared first, so that a failure of this download can schedule the next retry.
+            automaticRetry = null;
+            configurationManager.UpdateConfigurations();
+        }
+
+        private void ResetAutomaticRetries()
+        {
+            if (automaticRetry != null)
+            {
+                StopCoroutine(automaticRetry);
+                automaticRetry = null;
+            }
+            automaticRetriesUsed = 0;
+        }
+
         private void RetryConfigDownload()
         {
-            // The retry button reruns the download, which again ends in Init or in
-            // AppConfigDownloadError.
-            this.retryPanel.ShowRetryWindow(() => configurationManager.UpdateConfigurations());
+            // The retry button reruns the download with a fresh count of automatic retries; it
+            // again ends in Init or in AppConfigDownloadError.
+            this.retryPanel.ShowRetryWindow(() => UpdateConfigurations());
         }
 		
 		/// <summary>
@@ -186,6 +277,9 @@
 		/// </summary>
 		void Init(ApplicationConfiguration newConfig = null)
 		{
+            // A configuration is available, so a retry still waiting has no purpose any more.
+            ResetAutomaticRetries();
+
             session = new Session(networkManager.HTTPService, resourcesManager.LegoSettings.sessionSettings, configurationManager, resourcesManager.LegoSettings.legoidSettings, settingsStorage);
 
 			authenticationProvider = new AuthenticationProvider(session, settingsStorage);
@@ -215,8 +309,13 @@
 			productRegistrationService.RedeemCode(code, MainManager.GUID);
 		}
 
+		/// <summary>
+		/// Starts the configuration download at once; it replaces a waiting automatic retry and
+		/// starts their count afresh.
+		/// </summary>
 		public void UpdateConfigurations()
 		{
+			ResetAutomaticRetries();
 			configurationManager.UpdateConfigurations();
 		}
 	}
